The alignment quick fix produces text nobody would write by hand: `{ Duration = d }` becomes `{ Duration = d ,Alignment=(Alignment)Morality.Neutral+Orderliness.Neutral}`, and multi-line initializers get a comma on a line of its own. The inserted entry should follow the surrounding layout and normal spacing.

Today AddDefaultAlignmentAsync builds the assignment entirely with SyntaxFactory and never asks for formatting. Tokens made that way carry only zero-width elastic markers, so the printed entry has no spaces at all. It then appends the entry with AddExpressions, which puts the comma straight after the old last entry node, after that node's trailing trivia. For `{ Duration = d }` the space before `}` belongs to `d`, so the comma lands after it and the brace loses its space: `{ Duration = d ,Alignment=(Alignment)Morality.Neutral+Orderliness.Neutral}`. In a multi-line initializer the line break after `Duration = d` is trailing trivia too, so the comma starts the next line and the new entry runs into the closing brace. A trailing comment on the last entry is no better: the comma would end up after the comment.

The cleanest remedy is to move the old last entry's trailing trivia onto the new entry, so the comma follows the old entry directly and whatever closed the list now closes it after the new entry. If that trivia holds a line break, the new entry also gets that line break plus the old entry's indentation as leading trivia, so it sits on its own line. For spacing inside the entry I tag it with Formatter.Annotation. CodeAction cleanup then formats only that span and leaves the user's code alone. A freshly created initializer is entirely new, so the whole initializer gets the annotation. I considered annotating the whole creation instead, but that would reformat the user's argument list as well.

The trivia move applies only when the list has no trailing separator, meaning Count is greater than SeparatorCount. With `{ Duration = d, }` the existing trivia is already placed correctly, so that case keeps today's behaviour apart from formatting. The indentation is copied only when the last leading trivia is whitespace, so a comment above the old entry is not duplicated. A trailing comment on the old last entry follows the new entry, which keeps the code valid.

Tests should pin down three results. `{ Duration = d }` should give `{ Duration = d, Alignment = (Alignment)Morality.Neutral + Orderliness.Neutral }`. A multi-line initializer should give `Duration = d,` followed by the new entry on the next line at the same indent, with `}` after it. A brace-less creation should gain a spaced initializer.

@@ -16,6 +16,7 @@
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using Microsoft.CodeAnalysis.Editing;
+using Microsoft.CodeAnalysis.Formatting;
 namespace PriroTia.Games.Packs.QATool.Analyzers
 {
     [ExportCodeFixProvider(LanguageNames.CSharp, Name = "EffectAlignmentCodeFixProvider"), Shared]
@@ -86,9 +87,31 @@
             // A creation without braces, such as `new Effect("id", "Name")`, gets a fresh empty
             // object initializer, so it becomes `new Effect("id", "Name") { Alignment = ... }`.
             var initializer = objectCreation.Initializer ?? SyntaxFactory.InitializerExpression(SyntaxKind.ObjectInitializerExpression);
+            var expressions = initializer.Expressions;
+            // The trivia after the last entry (the space before `}` or a line break) moves to the
+            // new entry so the comma follows the old entry directly; after a line break the new
+            // entry starts on its own line with the old entry's indentation.
+            if (expressions.Count > expressions.SeparatorCount)
+            {
+                var last = expressions[expressions.Count - 1];
+                var trailing = last.GetTrailingTrivia();
+                var leading = SyntaxFactory.TriviaList();
+                foreach (var trivia in trailing)
+                {
+                    if (!trivia.IsKind(SyntaxKind.EndOfLineTrivia)) continue;
+                    leading = leading.Add(trivia);
+                    var lastLeading = last.GetLeadingTrivia();
+                    if (lastLeading.Count > 0 && lastLeading[lastLeading.Count - 1].IsKind(SyntaxKind.WhitespaceTrivia))
+                        leading = leading.Add(lastLeading[lastLeading.Count - 1]);
+                    break;
+                }
+                alignmentAssignment = alignmentAssignment.WithLeadingTrivia(leading).WithTrailingTrivia(trailing);
+                initializer = initializer.WithExpressions(expressions.Replace(last, last.WithoutTrailingTrivia()));
+            }
             // The new entry is appended after the existing ones, so `{ Duration = d }` becomes `{
-            // Duration = d, Alignment = ... }`.
-            var newInitializer = initializer.AddExpressions(alignmentAssignment);
+            // Duration = d, Alignment = ... }`. Only inserted syntax is annotated for formatting.
+            var newInitializer = initializer.AddExpressions(alignmentAssignment.WithAdditionalAnnotations(Formatter.Annotation));
+            if (objectCreation.Initializer == null) newInitializer = newInitializer.WithAdditionalAnnotations(Formatter.Annotation);
             var newObjectCreation = objectCreation.WithInitializer(newInitializer);
             // The replacement is keyed on the original node instance, so objectCreation must come
             // from this document's tree, as it does when the action runs against context.Document.
